On the offline level map, every star or line animation switches all the map's buttons off when it starts and on again when it ends, even if they are already in that state or the next animation starts in the same frame. A run of unlock animations therefore repeats the whole button pass many times while the map should be moving smoothly. Do that work only when the buttons' state really changes. Clicks must still be blocked the moment an animation starts. After the last one, buttons may return at the end of the frame. Direct requests to enable or disable buttons must keep acting at once.

SetAnimPlaying is the call that runs while the map is animating. It stores the flag and then goes straight to DisableButtons or EnableButtons, and each of those writes buttonEnable and calls the method of the same name on uiOfflineLevelChoose. Nothing on that path asks whether the bar is already in the wanted state. The cost of one call is therefore the cost of a full button pass on the level-choose bar, every time, and it falls in exactly the frames where stars and lines are moving.

I infer the weight of that pass from its name and role: the bar probably walks its buttons and toggles a collider or a component on each. In NGUI that kind of toggle is not free, so avoiding needless passes is worth a little state here. Even if the pass turns out lighter than I expect, the repeated ones achieve nothing, because they set what is already set or undo something within the same frame.

There are two sorts of waste. The first is plain repetition: several stars that each report a start give several disable passes in a row. The second is the handover, where one animation reports its end and the next reports its start in the same frame, so the buttons are switched on and straight off again with no chance for the player to use them in a meaningful way.

buttonEnable already holds what I need for the first sort. Both public methods write it just before they call the bar, so it records the last state handed over. I can compare against it on the animation path. I prefer it to comparing the old and new value of isAnimPlaying, because the two can differ: someone may call DisableButtons directly with no animation running and then report an animation end, and today that end switches the buttons back on. A check on isAnimPlaying would swallow that case, while a check on buttonEnable keeps it.

A state check alone does nothing for the handover, since there the state truly flips twice. For that the enabling has to wait a little. I treat the two directions differently. Disabling stays immediate, because a late disable would let a click through while an animation has already begun. Enabling can wait until LateUpdate, because a button that comes back at the end of the frame is no loss to the player. So an animation end only notes that an enable is pending, and a start arriving before LateUpdate cancels the note.

Take three animations that follow each other with each handover inside one frame, starting from enabled buttons. The calls are true, false, true, false, true, false. Under the present lines that is six passes on the bar, three disabling and three enabling. Under the new lines the first true disables, the first false sets enablePending, the second true clears it and finds buttonEnable already false, and so on until the last false, whose pending enable runs in LateUpdate. That makes two passes, with the same final state.

Now take overlapping ones: true, true, false, false, with each call in its own frame. Today that gives four passes. With the check, the second true finds buttonEnable false and skips, the first false leads to an enable in LateUpdate, and the second false finds buttonEnable true and leaves nothing pending. Two passes remain. The buttons still come back after the first end, exactly as they do now; I am not turning the flag into a counter, since that would be a different behaviour and not a saving.

A coroutine waiting for the end of the frame could also carry the delay, but it allocates on each start and cannot be started while the object is inactive. LateUpdate costs one bool test per frame and simply does not run on an inactive object, which suits this case. Most animation code reports from Update or from a coroutine resumed before LateUpdate, so the enable normally lands in the same frame; a report made later than that waits for the next LateUpdate. I should check that the MonoInstance base has no LateUpdate of its own that mine would hide.

EnableButtons and DisableButtons are public, so I keep them unconditional: whoever calls them directly gets a pass on the bar at once, as today. Each also clears enablePending. This matters most for DisableButtons, because an animation may end and another piece of code may then disable the buttons in the same frame. Today the later call wins. Without clearing the note, LateUpdate would overrule it and switch the buttons back on.

Show keeps its unconditional EnableButtons call. The bar has just been shown at that point, and its own Show may have touched the buttons, so buttonEnable is not proof of anything there; on the first opening it is merely the initial value true. Hide is different: if an animation is running, the buttons are already off and the bar is about to be hidden, so it can use the same checked path as an animation start. That path also drops a pending enable, so it cannot fire after the screen is closed.

The weak point of the comparison is that uiOfflineLevelChoose is a public field, so other code can reach the bar without passing through here. OfflineLevelCtrl does so to call SetBackButtonActive with BackBtnType.Up. That probably only shows or hides the back button and leaves the clickable state alone, but it still has to be checked, together with any direct call of the bar's own EnableButtons or DisableButtons, because such a call would leave buttonEnable out of date.

A test should count the passes on the bar for both sequences above and expect one disable and one enable each. It should also pin the order of effects: after SetAnimPlaying(true) the disable has happened before the call returns, after SetAnimPlaying(false) the enable has happened once LateUpdate has run, and an animation end followed by DisableButtons in the same frame leaves the buttons off. One more case is worth having: DisableButtons with no animation, then SetAnimPlaying(false), must still bring the buttons back.

@@ -14,7 +14,16 @@
 
     private bool hasSetScale = false;
     private bool isAnimPlaying = false;
+    /// <summary>
+    /// The buttons' state as last handed to the level-choose bar (true before the first time).
+    /// Only EnableButtons and DisableButtons write it.
+    /// </summary>
     private bool buttonEnable = true;
+    /// <summary>
+    /// An animation has ended and the buttons come back in LateUpdate, unless the next one starts
+    /// before that.
+    /// </summary>
+    private bool enablePending = false;
 
     public void Show(object param)
     {
@@ -32,6 +41,7 @@
         offlineLevelCtrl.Show();
         uiOfflineLevelChoose.Show();
         uiOfflineLevelChoose.UpdateTimeAndHeart();
+        // The bar has just been shown, so buttonEnable says nothing sure about it: always enable.
         EnableButtons();
 
         EnterOfflineLevelShowPanel panel = EnterOfflineLevelShowPanel.LevelChoose;
@@ -52,7 +62,7 @@
 
     public void Hide(object param)
     {
-        DisableButtons();
+        BlockButtons();
         uiOfflineIsEnterLevel.Hide();
         uiOfflineHeartStore.Hide(null);
         uiOfflineLevelChoose.Hide();
@@ -82,29 +92,60 @@
     }
 
     /// <summary>
-    /// While a star or line animation plays the map's buttons take no clicks.
+    /// While a star or line animation plays the map's buttons take no clicks. They are blocked at
+    /// once, but come back only at the end of the frame, so that animations following each other
+    /// directly do not switch all the buttons on and off in between.
     /// </summary>
     public void SetAnimPlaying(bool isPlaying)
     {
         isAnimPlaying = isPlaying;
         if (isPlaying)
         {
-            DisableButtons();
+            BlockButtons();
         }
         else
+        {
+            enablePending = !buttonEnable;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (enablePending)
         {
             EnableButtons();
         }
     }
 
+    /// <summary>
+    /// Disables the buttons unless they are disabled already, and drops a pending enable.
+    /// </summary>
+    private void BlockButtons()
+    {
+        enablePending = false;
+        if (buttonEnable)
+        {
+            DisableButtons();
+        }
+    }
+
+    /// <summary>
+    /// Enables the buttons at once, whatever state they are in.
+    /// </summary>
     public void EnableButtons()
     {
+        enablePending = false;
         buttonEnable = true;
         uiOfflineLevelChoose.EnableButtons();
     }
 
+    /// <summary>
+    /// Disables the buttons at once, whatever state they are in. An enable still pending from an
+    /// ended animation is dropped, so that the later call wins.
+    /// </summary>
     public void DisableButtons()
     {
+        enablePending = false;
         buttonEnable = false;
         uiOfflineLevelChoose.DisableButtons();
     }
